The rules for the Between operator are split across the requirement check. One switch on the operator confirms that the range is ordered, and a second switch tests the value against it, so anyone reading or changing range behaviour has to keep both in step. The two "or equals" cases also spell out a pair of comparisons where one would do. Please simplify this so that everything about Between sits together and the operator is not switched on twice. Results, exception types, messages and the order of the checks must stay exactly as they are for every operator.

MeetsRequirement first hands the requirement to ValidateRequirement, then compares Target with the value and switches on RelationalOperator. ValidateRequirement rejects a null requirement and then switches on the same property, but that switch has a single case, Between, which throws when SecondTarget is below Target. So the rule for one operator lives in two switches: the precondition in one method, the inclusive test in another. Nothing in either place points to the other, and a single-case switch is a heavy way to write an if.

The cause is that validation mixes two different concerns. The null check applies to every requirement, while the ordering check matters only for a range. Between is also the only operator that reads SecondTarget; all the others are decided by the sign of one comparison. I therefore want to treat it as its own path: guard against null, send Between to a small private method that checks the order and then tests the value, and leave the switch to the operators that need only comparisonResult.

A tempting alternative is to keep Between as a case in the main switch and do the ordering check there. That would subtly change the order of evaluation, because Target.CompareTo(value) runs before the switch. Today a misordered range is rejected before the value is compared with anything. If T is IComparable itself and the value is of a type Target cannot be compared with, that comparison could throw first and hide the range message. Branching off before comparisonResult is computed keeps the present sequence: SecondTarget against Target, then Target against the value, then SecondTarget against the value only if the first half of the test holds.

The GreaterThanOrEquals and LessThanOrEquals cases can shrink as well. Greater than zero or equal to zero is just at least zero, and the mirror image holds for the other case. With Target 10 and value 10, comparisonResult is 0; the present GreaterThanOrEquals line gets false from its first half and true from its second, and the shorter form gives true directly. With Target 10 and value 7 the comparison is positive, so both forms give true. The direction, with Target on the left, is easy to misread, so I leave it and the comment explaining it untouched.

For a range, take Target 5 and SecondTarget 10 with value 7. Today validation passes because 10 is not below 5, comparisonResult is negative, 10 against 7 is positive, and the answer is true. On the new path the same three comparisons happen in the same order and give true. With Target 10 and SecondTarget 5, both versions throw ArgumentException with the same text before the value is looked at. Equal targets still pass the check and accept exactly one value.

Two comments need care. The worked example for the inclusive range belongs with the range logic, so it moves there together with the note on equal targets. The remark on the default branch says that operators not listed never match, which would become misleading once Between is no longer listed in that switch, so it has to say that Between is dealt with earlier. The null guard moves into the public method itself and still throws ArgumentNullException with the parameter name requirement, because the parameter has that name in both methods.

Tests should pin the behaviour rather than the structure. For Between I would cover values at both ends, just outside each end, equal targets, and a misordered pair that must throw. For the two inclusive operators, one value below, one equal to and one above Target is enough to catch a flipped sign. A null requirement should still give ArgumentNullException, and an undefined operator value should still return false.

@@ -11,7 +11,15 @@
     {
         public static bool MeetsRequirement<T>(this IRequirement<T> requirement, T value) where T : IComparable
         {
-            ValidateRequirement(requirement);
+            if (requirement is null)
+            {
+                throw new ArgumentNullException(nameof(requirement));
+            }
+
+            if (requirement.RelationalOperator == RelationalOperator.Between)
+            {
+                return IsInRange(requirement, value);
+            }
             
             // The sign is that of Target compared with value, so each case reads with Target on
             // the left: GreaterThan is true when Target is above value, e.g. Target 10 and value 7
@@ -20,9 +28,9 @@
             switch (requirement.RelationalOperator)
             {
                 case RelationalOperator.GreaterThanOrEquals:
-                    return comparisonResult > 0 || comparisonResult == 0;
+                    return comparisonResult >= 0;
                 case RelationalOperator.LessThanOrEquals:
-                    return comparisonResult < 0 || comparisonResult == 0;
+                    return comparisonResult <= 0;
                 case RelationalOperator.GreaterThan:
                     return comparisonResult > 0;
                 case RelationalOperator.LessThan:
@@ -31,34 +39,24 @@
                     return comparisonResult == 0;
                 case RelationalOperator.IsNotEquals:
                     return comparisonResult != 0;
-                // Inclusive range: Target 5 and SecondTarget 10 accept 5 through 10; value 7 gives
-                // 5 vs 7 ≤ 0 and 10 vs 7 ≥ 0.
-                case RelationalOperator.Between:
-                    return comparisonResult <= 0 && requirement.SecondTarget.CompareTo(value) >= 0;
-                // Operators not listed never match.
+                // Between is handled above; any other operator not listed never matches.
                 default:
                     return false;
             }
         }
 
-        private static void ValidateRequirement<T>(IRequirement<T> requirement) where T : IComparable
+        // Inclusive range: Target 5 and SecondTarget 10 accept 5 through 10; value 7 gives
+        // 5 vs 7 ≤ 0 and 10 vs 7 ≥ 0.
+        private static bool IsInRange<T>(IRequirement<T> requirement, T value) where T : IComparable
         {
-            if (requirement is null)
+            // Equal targets are allowed, giving a one-value range; a SecondTarget below
+            // Target throws.
+            if (requirement.SecondTarget.CompareTo(requirement.Target) < 0)
             {
-                throw new ArgumentNullException(nameof(requirement));
+                throw new ArgumentException($"requirement.SecondTarget is invalid: {requirement.SecondTarget}; First target: {requirement.Target}");
             }
-            
-            switch (requirement.RelationalOperator)
-            {
-                case RelationalOperator.Between:
-                    // Equal targets are allowed, giving a one-value range; a SecondTarget below
-                    // Target throws.
-                    if (requirement.SecondTarget.CompareTo(requirement.Target) < 0)
-                    {
-                        throw new ArgumentException($"requirement.SecondTarget is invalid: {requirement.SecondTarget}; First target: {requirement.Target}");
-                    }
-                    break;
-            }
+
+            return requirement.Target.CompareTo(value) <= 0 && requirement.SecondTarget.CompareTo(value) >= 0;
         }
     }
 }
